When a menu entry comes out wrong, nothing says why. An item whose condition reads "True" vanishes from `items` without a word, a conditional `validity` of -1 is returned as 4294967295, a conditional `label` can come back blank, and a condition on `label`, `help` or `validity` may be evaluated before the menu has an owner. Each of these should leave a diagnostic warning that identifies the menu by symbol name and id and names the property concerned, so a bad device description can be traced to its record. Returned values must stay exactly as they are.

The getters here turn a record into what a user sees, and several of them absorb odd input silently. The caller receives an ordinary-looking string, number or array and has no way to tell that something was off in the record. The values themselves may be relied on elsewhere, so I want to leave them alone and make the doubtful cases observable.

The clearest case is `items`. An item is added only when its condition equals "true" exactly, and everything else falls through the `if` with no branch of its own. Take a record with three items whose conditions are "true", "True" and "false". Today the array holds only the first item, and the loss of the second looks just like the deliberate exclusion of the third. Afterwards the array is the same, but the second produces a warning that item 1 is dropped because its condition "True" is neither "true" nor "false".

I treat exact "false" as the normal way to exclude an item, which is probably how the records are written, so it stays quiet. "False" does get a warning even though dropping it is likely what was meant, because a file that spells it that way probably spells its counterpart "True" and loses items for it. A null or empty condition is also reported, and both print as an empty pair of quotes. The position in the message counts from zero in record order and includes the dropped items, so it points into the record and not into the returned array.

`validity` has a different problem. The resolver's integer is cast to `UInt32` unchecked, and the comment beside it already admits that -1 turns into 4294967295. I keep that cast, since clamping or throwing would change what callers get. Holding the integer in a local first lets me test for a negative value and write both numbers. For a menu called main_menu with id 7 and a result of -1, the getter still returns 4294967295, and the warning reads "Menu main_menu (id 7), validity: the condition gave -1, which is returned as 4294967295." A result of 0 or 1 writes nothing.

For `label`, the resolver is asked for a string with "" as the argument, so an empty result probably means that it fell back. A blank label is hard to track down from the screen, because the very thing that would identify the entry is missing. I therefore warn when the resolved label is null or empty and return it untouched. I do not do the same for `help`: an empty help text is probably ordinary, and warning about it would bury the useful messages.

The missing owner is shared by all three conditional properties. Each passes `hdxManager` straight into `ConditionalResolver`, and nothing on that path checks whether it has been supplied. The code I know of that builds a menu calls `SetOwner` right after the constructor, so the risk lies mainly with deserialized instances, which start without an owner. The warning has to come before the resolver is constructed: whether the resolver tolerates a null manager still has to be checked, and if it throws, the message should already be out. I do not add an exception of my own or skip the resolver, because either would alter the present outcome.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and the host application decides through its listeners where the text goes. Passing a logger in through the constructor would disturb `new Menu(x)` for every caller. `Debug` would be a poor fit, because its calls drop out of release builds, and a faulty device description is most likely to turn up there. `Trace` calls depend on the TRACE symbol, which the usual project settings define in both configurations.

All the messages share one private method that adds the symbol name, id and property, so they look alike and can be searched for. It reads those from `xmlMenu`, which every getter involved has already used by that point. The symbol name goes in as a format argument and never as part of the format string, so braces in a name cannot break the formatting. A second small method holds the owner check, which saves writing the same condition three times.

The warnings repeat on each read, and serializing a menu reads its properties too, so one faulty record can write the same line several times. I accept that. Remembering what has been reported would add state to a data contract class for little gain, and a listener can filter repeats. A healthy record pays for a null check, a comparison or two and a counter.

A test should attach a listener and pin both sides. The three-item record returns one item and writes one warning naming item 1, and a record with only "true" and "false" writes none. A fixture whose validity condition resolves to -1 should still give 4294967295 along with its warning. A conditional `help` read without an owner should write its warning whether or not the resolver then throws.

@@ -3,10 +3,12 @@
  * from the record. label, help and validity return the record's fixed value or, when a condition
  * is present, resolve it through a ConditionalResolver built with the owning HartDragonXManager,
  * which SetOwner supplies. The property setters are empty, so assigning through them has no
- * effect.
+ * effect. Reads that look wrong are reported as Trace warnings that name the record; the
+ * warnings never change what a property returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -41,6 +43,27 @@
             return this.hdxManager;
         }
 
+        /// <summary>
+        /// Writes one warning that names this menu's record and the property being read.
+        /// </summary>
+        private void TraceProblem(String property, String problem)
+        {
+            Trace.TraceWarning("Menu {0} (id {1}), {2}: {3}",
+                this.xmlMenu.sym_name, this.xmlMenu.id, property, problem);
+        }
+
+        /// <summary>
+        /// Warns when a condition is about to be resolved without an owner. A deserialized Menu
+        /// is in that state until SetOwner is called.
+        /// </summary>
+        private void TraceMissingOwner(String property)
+        {
+            if (this.hdxManager == null)
+            {
+                this.TraceProblem(property, "the condition is resolved without an owner.");
+            }
+        }
+
         [DataMember]
         public UInt32 id
         {
@@ -68,54 +91,75 @@
 
                 ConditionalResolver nConditionalResolver;
 
+                this.TraceMissingOwner("label");
+
                 nConditionalResolver = new ConditionalResolver(hdxManager, this.xmlMenu.label.condition, false);
 
+                String nLabel = nConditionalResolver.GetString("");
+
+                // A blank label cannot be told apart on screen, so say which record it is from.
+                if (String.IsNullOrEmpty(nLabel))
+                {
+                    this.TraceProblem("label", "the condition gave no text.");
+                }
+
+                return nLabel;
+            }
+            set { }
+        }
+
+        [DataMember]
+        public String help
+        {
+            get
+            {
+                if (this.xmlMenu.help == null)
+                {
+                    return "";
+                }
+
+                if (this.xmlMenu.help.condition == null)
+                {
+                    return this.xmlMenu.help.value;
+                }
+
+                ConditionalResolver nConditionalResolver;
+
+                this.TraceMissingOwner("help");
+
+                nConditionalResolver = new ConditionalResolver(hdxManager, this.xmlMenu.help.condition, false);
+
                 return nConditionalResolver.GetString("");
             }
             set { }
         }
 
         [DataMember]
-        public String help
+        public UInt32 validity
         {
             get
             {
-                if (this.xmlMenu.help == null)
-                {
-                    return "";
-                }
-
-                if (this.xmlMenu.help.condition == null)
-                {
-                    return this.xmlMenu.help.value;
+                if (this.xmlMenu.validity.condition == null)
+                {
+                    return this.xmlMenu.validity.value;
                 }
 
                 ConditionalResolver nConditionalResolver;
 
-                nConditionalResolver = new ConditionalResolver(hdxManager, this.xmlMenu.help.condition, false);
-
-                return nConditionalResolver.GetString("");
-            }
-            set { }
-        }
-
-        [DataMember]
-        public UInt32 validity
-        {
-            get
-            {
-                if (this.xmlMenu.validity.condition == null)
-                {
-                    return this.xmlMenu.validity.value;
-                }
-
-                ConditionalResolver nConditionalResolver;
+                this.TraceMissingOwner("validity");
 
                 nConditionalResolver = new ConditionalResolver(hdxManager, this.xmlMenu.validity.condition, false);
 
-                // The resolver's integer is cast without checking, so a result of -1 becomes
-                // 4294967295.
-                return (UInt32)nConditionalResolver.GetInt(0);
+                Int32 nValidity = nConditionalResolver.GetInt(0);
+
+                // A negative result is reported but still cast, so -1 becomes 4294967295.
+                if (nValidity < 0)
+                {
+                    this.TraceProblem("validity", String.Format(
+                        "the condition gave {0}, which is returned as {1}.", nValidity, (UInt32)nValidity));
+                }
+
+                return (UInt32)nValidity;
             }
             set { }
         }
@@ -155,14 +199,25 @@
             {
                 List<MENU_ITEM> nResult = new List<MENU_ITEM>();
 
+                // Zero-based position in the record, counting dropped items as well.
+                Int32 nIndex = 0;
+
                 // Only items whose condition is exactly "true" are returned, in record order. Any
-                // other text, including "True", drops the item.
+                // other text, including "True", drops the item. Only "false" does so silently.
                 foreach( menu_item item in this.xmlMenu.items )
                 {
                     if( item.condition == "true" )
                     {
                         nResult.Add( item.value );
                     }
+                    else if( item.condition != "false" )
+                    {
+                        this.TraceProblem("items", String.Format(
+                            "item {0} is dropped, its condition \"{1}\" is neither \"true\" nor \"false\".",
+                            nIndex, item.condition));
+                    }
+
+                    nIndex++;
                 }
 
                 return nResult.ToArray();
